The mineral, gas and dark matter bursts each carry their own copy of the same work: creating a pooled object, placing it and starting its particles, then stopping it and returning it to its queue. The label repeats the creation part too. The copies differ only in queue, prefab and object name, so any change to pooling has to be made three or four times, and a missed copy makes one resource behave differently. Each of these steps should be written once and serve every kind. Public calls, timings, prefabs, object names and on-screen results must stay as they are.

The job here is to show pooled objects, and the pooling steps are written out once per resource. Showing a mineral, gas or dark matter burst takes a Transform from a queue, sets its position, activates it, collects its ParticleSystem components and turns emission on. Recycling collects the same components, turns emission off, deactivates the object and enqueues it. I compare the three versions statement by statement, and apart from comments only the queue differs.

Creation repeats itself even more. AllocateNewMineral, AllocateNewGas and AllocateNewDark each load a prefab, return early if it is missing, instantiate it, parent it under BuildingUtil.UIPanel3d, enqueue it, name it and deactivate it. AllocateNewTr does the same for the label, with a local called entry instead of go and a path that comes from BuildingUtil.GetBuildingPrefabPath. So four methods hold one procedure with three varying inputs: the queue, the prefab path and the name format.

Nothing is visibly broken by this today, because the copies still agree. The cost comes with the next change. If someone alters how a burst is stopped and touches only the mineral and gas versions, dark matter quietly behaves differently. The fights probably exercise the kinds unevenly: FightLogic calls ShowMineral and ShowGas, while ShowDark is called from PVPFightLogic, so a slip in the dark copy is the easiest one to overlook.

I therefore give each step one home. AllocatePooled takes the queue, the path and the name format. StartBurst takes the dequeued Transform and the world position. RecycleBurst takes the queue and the timer's parameter. Starting and stopping also share the walk over the particle systems, which differs only in the boolean assigned, so that becomes SetEmission.

I keep the per-kind methods as thin callers instead of removing them. The public Show methods have to stay because other classes call them by name. RecycleMineral, RecycleGas and RecycleDark stay because they are handed to TimeManager as callbacks with a single object parameter, and that parameter is already taken by the Transform. A small named method per kind is the simplest way to tie the callback to its queue without touching how the timer is used.

The obvious alternative is a little pool class, one instance per kind, owning its queue and its own recycle method. I decide against it because of when the queue is looked up. The queue fields are assigned new Queue objects inside a method, so they can be replaced while a burst is still waiting on its timer. Today RecycleGas reads fightGasPool when the timer fires, so the burst joins whichever queue is current. A callback bound to a pool instance would return it to the old one, and the object would sit inactive and unused.

The thin callers keep that property. RecycleGas passes fightGasPool to RecycleBurst at the moment it runs, not at the moment the burst is shown. For the same reason I avoid capturing the queue in a lambda inside the Show methods: it would look tidier, but it would fix the queue too early and change what happens across a reset.

Order matters in two places. GetComponentsInChildren, called without its include-inactive argument, skips components on inactive objects. StartBurst must activate the object before it turns emission on, and RecycleBurst must turn emission off before it deactivates. The present code has both orders right without saying so, and since each now lives in a single place, a short comment there is worth having.

Take a gas burst at (10, 8, 0) with the gas queue empty. At present AllocateNewGas loads "Effect/hit_qiti_(ring_032).prefab", enqueues the new Transform, so the count is 1, and names the object "Gas Top up 1". ShowGas dequeues it, moves it to (10, 8, 0), activates it and enables emission, and RecycleGas is scheduled for 1.0 seconds later. With the shared steps the path and "Gas Top up {0}" arrive as arguments, the count after the enqueue is again 1, and the name, position and schedule come out the same.

Now take a second gas burst at (20, 8, 0) while the first is still playing. The queue is empty again, so a second object is made, and it is also named "Gas Top up 1", because the number is the queue length after adding and not a running total. That is a weak label, but it is what the hierarchy shows now, so the shared creation step formats with queue.Count after the enqueue too. When both timers have fired, the queue holds two objects either way.

The missing-prefab case deserves the same care. Today an allocator that finds no prefab returns without enqueuing, and the following Dequeue on an empty queue throws InvalidOperationException. AllocatePooled also returns early and leaves the queue untouched, so the same exception comes from the same Dequeue. Whether a missing effect should be skipped quietly is a separate decision, and I don't want to slip it into a restructuring.

For the label, AllocateNewTr still asks BuildingUtil for the path and passes the result on. That value already goes straight into AssetManager.GetAsset, which also accepts the literal effect paths, so it is almost certainly a string; compiling settles it. The label does not go through StartBurst or RecycleBurst, since it is not a particle burst, and sharing stops at creation.

Comments have to move with the code they describe. The explanation that emission goes on when shown and off on recycle belongs with StartBurst, the one about a new object waiting inactive belongs with creation, and the remark on what the timer's parameter is belongs with RecycleBurst, reworded to cover all three kinds. The remark in ShowGas about the 1.0 second lifetime stays put and stays true, because the timer calls are untouched.

A test should run the same scenario for all three kinds: show from an empty queue, check name, position, active state and emission, let 1.0 seconds pass, then check that emission is off, the object is inactive and the next show of that kind reuses it. It should also show two kinds together and confirm each object returns to its own queue, since passing the wrong queue is the one mistake this arrangement makes easy. Replacing the queues while a burst is pending, then confirming that the burst lands in the current one, pins down the lookup timing.

@@ -59,6 +59,27 @@
             ShowMineral(worldPos);
         }
     }
+    /// <summary>
+    /// Puts a dequeued burst at worldPos and starts it. Emission is turned on here and off again
+    /// in RecycleBurst, so a reused burst starts emitting each time it is shown.
+    /// </summary>
+    private static void StartBurst(Transform burst, Vector3 worldPos)
+    {
+        burst.position = worldPos;
+        // Activate first: SetEmission only reaches particle systems on active objects.
+        burst.gameObject.SetActive(true);
+        SetEmission(burst, true);
+    }
+
+    private static void SetEmission(Transform burst, bool emit)
+    {
+        ParticleSystem[] pss = burst.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < pss.Length; i++)
+        {
+            pss[i].enableEmission = emit;
+        }
+    }
+
     //显示矿石效果
     public static void ShowMineral(Vector3 worldPos)
     {
@@ -67,16 +88,7 @@
             AllocateNewMineral();
         }
         Transform temp = fightMineralPool.Dequeue();
-        temp.position = worldPos;
-        temp.gameObject.SetActive(true);
-
-        ParticleSystem[] pss = temp.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < pss.Length; i++)
-        {
-            // Emission is turned on here and off again on recycle, so a reused burst starts
-            // emitting each time it is shown.
-            pss[i].enableEmission = true;
-        }
+        StartBurst(temp, worldPos);
 
         // The Transform is passed as the timer's parameter, so this same object returns to the
         // mineral queue.
@@ -91,14 +103,7 @@
             AllocateNewGas();
         }
         Transform temp = fightGasPool.Dequeue();
-        temp.position = worldPos;
-        temp.gameObject.SetActive(true);
-
-        ParticleSystem[] pss = temp.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < pss.Length; i++)
-        {
-            pss[i].enableEmission = true;
-        }
+        StartBurst(temp, worldPos);
 
         // Gas and dark matter bursts use the same 1.0 s lifetime, each with its own queue.
         TimeManager.RunAfterTime(1.0f, RecycleGas, temp);
@@ -111,14 +116,7 @@
             AllocateNewDark();
         }
         Transform temp = fightDarkPool.Dequeue();
-        temp.position = worldPos;
-        temp.gameObject.SetActive(true);
-
-        ParticleSystem[] pss = temp.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < pss.Length; i++)
-        {
-            pss[i].enableEmission = true;
-        }
+        StartBurst(temp, worldPos);
 
         TimeManager.RunAfterTime(1.0f, RecycleDark, temp);
     }
@@ -132,67 +130,48 @@
         fightGasPool = new Queue<Transform>();
         fightDarkPool = new Queue<Transform>();
      }
+    /// <summary>
+    /// Creates one object under BuildingUtil.UIPanel3d and adds it to the given queue. nameFormat
+    /// receives the queue's length after the add. If the prefab is missing, the queue is left as
+    /// it was.
+    /// </summary>
+    private static void AllocatePooled(Queue<Transform> queue, string prefabPath, string nameFormat)
+    {
+        GameObject pre = (GameObject)AssetManager.GetAsset(prefabPath);
+        if (!pre)
+        {
+            return;
+        }
+        GameObject go = Instantiate(pre) as GameObject;
+        go.transform.parent = BuildingUtil.UIPanel3d;
+        queue.Enqueue(go.transform);
+
+        go.name = string.Format(nameFormat, queue.Count);
+        // The new object waits inactive in the queue until a Show call takes it out and activates
+        // it.
+        go.SetActive(false);
+    }
+
     private static void AllocateNewTr()
     {
-        GameObject pre = (GameObject)AssetManager.GetAsset(BuildingUtil.GetBuildingPrefabPath("ResourceTopup"));
-        if (!pre)
-        {
-            return;
-        }
-        GameObject entry = Instantiate(pre) as GameObject;
-        entry.transform.parent = BuildingUtil.UIPanel3d;
-        pool.Enqueue(entry.transform);
-        entry.name = string.Format("Resource Top up {0}", pool.Count);
-		// The new object waits inactive in the queue until a Show call takes it out and activates
-		// it.
-		entry.SetActive(false);
+        AllocatePooled(pool, BuildingUtil.GetBuildingPrefabPath("ResourceTopup"), "Resource Top up {0}");
 	}
 
     //增加矿石效果
     private static void AllocateNewMineral()
     {
-        GameObject pre = (GameObject)AssetManager.GetAsset("Effect/hit_jingkuang_(ring_033).prefab");
-        if (!pre)
-        {
-            return;
-        }
-        GameObject go = Instantiate(pre) as GameObject;
-        go.transform.parent = BuildingUtil.UIPanel3d;
-        fightMineralPool.Enqueue(go.transform);
-
-        go.name = string.Format("Mineral Top up {0}", fightMineralPool.Count);
-        go.SetActive(false);
+        AllocatePooled(fightMineralPool, "Effect/hit_jingkuang_(ring_033).prefab", "Mineral Top up {0}");
     }
 
     //增加气体效果
     private static void AllocateNewGas()
     {
-        GameObject pre = (GameObject)AssetManager.GetAsset("Effect/hit_qiti_(ring_032).prefab");
-        if (!pre)
-        {
-            return;
-        }
-        GameObject go = Instantiate(pre) as GameObject;
-        go.transform.parent = BuildingUtil.UIPanel3d;
-        fightGasPool.Enqueue(go.transform);
-
-        go.name = string.Format("Gas Top up {0}", fightGasPool.Count);
-        go.SetActive(false);
+        AllocatePooled(fightGasPool, "Effect/hit_qiti_(ring_032).prefab", "Gas Top up {0}");
     }
     //增加暗物质效果
     private static void AllocateNewDark()
     {
-        GameObject pre = (GameObject)AssetManager.GetAsset("Effect/hit_anwuzhi.prefab");
-        if (!pre)
-        {
-            return;
-        }
-        GameObject go = Instantiate(pre) as GameObject;
-        go.transform.parent = BuildingUtil.UIPanel3d;
-        fightDarkPool.Enqueue(go.transform);
-
-        go.name = string.Format("Dark Top up {0}", fightDarkPool.Count);
-        go.SetActive(false);
+        AllocatePooled(fightDarkPool, "Effect/hit_anwuzhi.prefab", "Dark Top up {0}");
     }
     /// <summary>
     /// Enqueues whatever it is given, so the caller must pass a label that came from Show and isn't
@@ -203,44 +182,31 @@
         tr.gameObject.SetActive(false);
         pool.Enqueue(tr);
     }
+    /// <summary>
+    /// Stops a burst and returns it to the given queue. param is the Transform that the Show
+    /// method handed to the timer.
+    /// </summary>
+    private static void RecycleBurst(Queue<Transform> queue, object param)
+    {
+        Transform tr = param as Transform;
+        // Emission goes off while the object is still active, or SetEmission would find nothing.
+        SetEmission(tr, false);
+        tr.gameObject.SetActive(false);
+        queue.Enqueue(tr);
+    }
     //矿石
     private static void RecycleMineral(object param)
     {
-        // param is the Transform that ShowMineral handed to the timer.
-        Transform tr = param as Transform;
-        ParticleSystem[] pss = tr.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < pss.Length; i++)
-        {
-            pss[i].enableEmission = false;
-        }
-
-        tr.gameObject.SetActive(false);
-        fightMineralPool.Enqueue(tr);
+        RecycleBurst(fightMineralPool, param);
     }
     //气体
     private static void RecycleGas(object param)
     {
-        Transform tr = param as Transform;
-        ParticleSystem[] pss = tr.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < pss.Length; i++)
-        {
-            pss[i].enableEmission = false;
-        }
-
-        tr.gameObject.SetActive(false);
-        fightGasPool.Enqueue(tr);
+        RecycleBurst(fightGasPool, param);
     }
     //暗物质
     private static void RecycleDark(object param)
     {
-        Transform tr = param as Transform;
-        ParticleSystem[] pss = tr.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < pss.Length; i++)
-        {
-            pss[i].enableEmission = false;
-        }
-
-        tr.gameObject.SetActive(false);
-        fightDarkPool.Enqueue(tr);
+        RecycleBurst(fightDarkPool, param);
     }
 }
